A caller can get the model a building level shows in a town theme, but not whether that theme has a model for it or the ordinary one is standing in. Screens should be able to ask this, per level and per building, to tell players which buildings a theme changes.

GetModelId checks that themeOrder is inside themeModelIds and that the entry there is not empty. It returns that entry if so and modelId otherwise. The fallback is right for drawing a building, but the returned string does not say which of the two cases applied. Code that wants to know has to repeat the range and empty checks itself, and for a whole building it has to do so for every level.

Take a level with modelId "house_a" and themeModelIds holding an empty string followed by "house_a_snow". Today GetModelId gives "house_a" for order 0, "house_a_snow" for order 1 and "house_a" for order 2, with nothing to mark 0 and 2 as fallbacks. With the new HasThemeModel on BuildingInfo, the answers are false, true and false, and GetModelId still returns the same three strings. A negative order also gives false, because the lower bound is tested before the list is indexed.

A caller could compare the result of GetModelId with modelId, but that goes wrong when a theme entry deliberately repeats the ordinary id: the entry exists, yet the comparison says it does not. I therefore ask about the entry itself, and I move the existing condition into the new method so that GetModelId and the new question cannot drift apart. The consequence is that a repeated id counts as having a theme model, even though the building looks the same.

Param gets a method of the same name, which is true when at least one level in cityBuildlingLevelMasterArr has a model for the theme. I choose any level rather than all of them, because a building whose upper levels alone are themed still changes with the theme; a screen that cares about one level can ask that BuildingInfo. A building with no levels gives false. Tests should pin down the empty entry, an order equal to the list's Count, a negative order, and a building where only one of several levels has an entry. They should also check that GetModelId keeps its results for the same orders.

@@ -63,11 +63,19 @@
 
 		public string GetModelId(int themeOrder)
 		{
-			if (0 <= themeOrder && themeOrder < themeModelIds.Count && !string.IsNullOrEmpty(themeModelIds[themeOrder]))
+			if (HasThemeModel(themeOrder))
 			{
 				return themeModelIds[themeOrder];
 			}
 			return modelId;
+		}
+
+		/// <summary>
+		/// Whether this level has an entry of its own for the town theme, instead of using modelId.
+		/// </summary>
+		public bool HasThemeModel(int themeOrder)
+		{
+			return 0 <= themeOrder && themeOrder < themeModelIds.Count && !string.IsNullOrEmpty(themeModelIds[themeOrder]);
 		}
 
 		public string GetImagePath(int themeOrder = 0)
@@ -118,6 +126,14 @@
 			}
 			return last;
 		}
+
+		/// <summary>
+		/// Whether at least one level has a model of its own for the town theme.
+		/// </summary>
+		public bool HasThemeModel(int themeOrder)
+		{
+			return cityBuildlingLevelMasterArr.Exists(o => o.HasThemeModel(themeOrder));
+		}
 	}
 
 	public Param result = new Param();
